Deleting a settled account in this window spells out the same things over and over. Each booked return writes its date, customer, negated amount, operator and the 账返回 remark by hand, once for each of three kinds of booking. The condition that picks an account's records by qxjid is also written separately for the detail list and for every delete. A later change to either rule can easily miss a copy and leave bookings inconsistent. State each rule once, while the rows booked, the records selected and deleted, and the order of the steps stay as they are.

The delete handler books returns in three places. For ydwkje and for ydedje it fills a row shaped like jxc_khzwgl, and for matching detail lines it fills a row shaped like jxc_khwlzzb. Every one of these sets the date through GetDateTimeToString with 10, copies khdm from the account, multiplies an amount by -1, puts ZnPublicClass.StrCzy into jbr and puts 账返回 into bz. Only the date column, the amount column and the source value differ, plus wzdm in the quantity case.

The cost of this is in maintenance, not in a wrong result today. If the remark or the way the operator is recorded ever has to change, it has to change in three blocks that look alike but are not identical. Missing one would give ledger rows and quantity rows from the same deletion that no longer match. It is also hard to see at a glance that the date column, the amount column, its source value and the quantity row's wzdm are the only real differences in how the rows are filled.

The qxjid condition has a similar problem. The detail query in the EnterCell handler formats it one way, the statement that clears jxc_xzecl formats it another way, and the two RunDataDel calls repeat a third spelling. All of them go through SqlText and mean the same thing, differing only in spaces. They are meant to pick the records of one account, so the lines the user sees and the lines that get deleted should come from a single definition.

I want two small private static helpers next to SqlText. NewReturnRow takes the schema table, the name of the date column, the customer, the name of the amount column and the value to reverse, and it hands back a filled row. GetQxjidWhere takes the account row and gives the condition. Both are static because they need nothing from the form instance, just like SqlText.

A broader helper is tempting, one that also saves the row and runs the customer update. I decide against it. The quantity booking needs wzdm set before the row is saved, and its schema table is fetched once ahead of the foreach, so folding everything together would need either extra parameters or a repeated schema read. Returning an unsaved row keeps RunDataAdd and the balance updates in the handler, where the sequence of database writes can still be read from top to bottom.

NewReturnRow takes the amount as an object and runs GetValueDecimal itself, instead of receiving a number already converted. That is the same call on the same cell value as now, so whatever that method does with a null or an odd value carries over, and I need no assumption about it. The ydedje block keeps its check for a value above zero outside the helper, because that check also guards the balance update that follows. The quantity loop has no such check around its row, and the helper must not bring one in.

Take an account with khdm K01 and ydedje 20. Today the block makes a row with khdm K01, yfje -20, the current operator and the remark 账返回, saves it and then lowers qymxje by 20. With the helper, the call names fssj and yfje and passes the ydedje cell, the row comes back with the same five values, and the same RunDataAdd and update follow. A detail line with dj 3 likewise still gives sl -3, with wzdm filled from hymc straight afterwards.

For the condition, take qxjid A1. At present the detail query gets "  qxjid ='A1'", the jxc_xzecl statement ends in "qxjid='A1'", and the other two deletes get " qxjid ='A1' ". Afterwards all four use " qxjid ='A1' ". Spaces around the column name and the quoted value mean nothing to SQL, so the same rows match. In the delete handler I build the condition once and use it for all three deletes, which stay in the order jxc_xzecl, jxc_hymxb, jxc_xze.

One comment has to follow. The summary on GetHyMx says callers pass values already run through SqlText, as EnterCell does. EnterCell now gets there by way of GetQxjidWhere, so the wording should point to that. Nothing outside the class should notice any of this: the main menu refers to the form by its full type name as a string, and neither that name nor anything public changes.

A test should pin down the content of the booked rows for an account with ydwkje, ydedje and at least one detail line with hywybz 800: the date column used, the negated amount in je, yfje or sl, the operator, the remark, and wzdm for the quantity row. It should also check that deleting one account leaves the records of another qxjid alone, and include a qxjid containing a single quote, since that value must still reach the database doubled by SqlText.

@@ -144,8 +144,33 @@
         }
 
         /// <summary>
+        /// Condition matching the records of one account by its qxjid. The detail query and the
+        /// delete handler share it, so both pick the same lines.
+        /// </summary>
+        private static string GetQxjidWhere(DataRowView dr)
+        {
+            return string.Format(" qxjid ='{0}' ", SqlText(dr["qxjid"]));
+        }
+
+        /// <summary>
+        /// Builds a row with dt's columns that books value back for a customer, negated into
+        /// strAmountField. The row is not saved; the caller passes it to RunDataAdd.
+        /// </summary>
+        private static DataRow NewReturnRow(DataTable dt, string strDateField, object khdm,
+                                            string strAmountField, object value)
+        {
+            DataRow dr1 = dt.NewRow();
+            dr1[strDateField] = DataConversion.GetDateTimeToString(DateTime.Now, 10);
+            dr1["khdm"] = khdm;
+            dr1[strAmountField] = DataConversion.GetValueDecimal(value) * -1;
+            dr1["jbr"] = ZnPublicClass.StrCzy;
+            dr1["bz"] = "账返回";
+            return dr1;
+        }
+
+        /// <summary>
         /// strWhere is placed into the statement verbatim, so callers pass values already run
-        /// through SqlText, as EnterCell does.
+        /// through SqlText, as EnterCell does by way of GetQxjidWhere.
         /// </summary>
         DataTable GetHyMx(string strWhere)
         {
@@ -264,7 +289,7 @@
 
             // The detail grid follows the current master row. It is refilled for that row's qxjid
             // each time a cell is entered.
-            DataTable dtTemp = GetHyMx(string.Format("  qxjid ='{0}'", SqlText(dr["qxjid"])));
+            DataTable dtTemp = GetHyMx(GetQxjidWhere(dr));
             // Rows are cleared and copied into the same _dtMx rather than rebinding a new table.
             // This keeps _bsMx and the grid columns set up at load time unchanged.
             _dtMx.Rows.Clear();
@@ -317,15 +342,7 @@
                     // dt serves only as a source of jxc_khzwgl's columns; the new row is passed to
                     // RunDataAdd rather than added to dt.
                     var dt = MySql.GetDataTable("", "jxc_khzwgl", "");
-                    var dr1 =
-                        dt.NewRow();
-                    dr1["fssj"] = DataConversion.GetDateTimeToString(DateTime.Now, 10);
-                    dr1["khdm"] = dr["khdm"];
-                    dr1["je"] = DataConversion.GetValueDecimal(dr["ydwkje"]) * -1;
-                    dr1["jbr"] = ZnPublicClass.StrCzy;
-                    dr1["bz"] = "账返回";
-
-                    _runsqlcommon.RunDataAdd(dr1);
+                    _runsqlcommon.RunDataAdd(NewReturnRow(dt, "fssj", dr["khdm"], "je", dr["ydwkje"]));
 
                     // khdm is quoted and escaped, while the decimal amount is written into the SQL
                     // text as a plain number.
@@ -339,15 +356,7 @@
                 if (DataConversion.GetValueDecimal(dr["ydedje"]) > 0)
                 {
                     var dt = MySql.GetDataTable("", "jxc_khzwgl", "");
-                    var dr1 =
-                        dt.NewRow();
-                    dr1["fssj"] = DataConversion.GetDateTimeToString(DateTime.Now, 10);
-                    dr1["khdm"] = dr["khdm"];
-                    dr1["yfje"] = DataConversion.GetValueDecimal(dr["ydedje"]) * -1;
-                    dr1["jbr"] = ZnPublicClass.StrCzy;
-                    dr1["bz"] = "账返回";
-
-                    _runsqlcommon.RunDataAdd(dr1);
+                    _runsqlcommon.RunDataAdd(NewReturnRow(dt, "fssj", dr["khdm"], "yfje", dr["ydedje"]));
 
                     _runsqlcommon.ExecuteNonQuery(string.Format(@"
                         update jxc_khzb set qymxje=qymxje-{1}  where khdm ='{0}'
@@ -367,13 +376,8 @@
                     var dt = MySql.GetDataTable("", "jxc_khwlzzb", "");
                     foreach (var t in dw)
                     {
-                        var dr1 = dt.NewRow();
-                        dr1["qxrq"] = DataConversion.GetDateTimeToString(DateTime.Now, 10);
-                        dr1["khdm"] = dr["khdm"];
+                        DataRow dr1 = NewReturnRow(dt, "qxrq", dr["khdm"], "sl", t["dj"]);
                         dr1["wzdm"] = t["hymc"];
-                        dr1["sl"] = DataConversion.GetValueDecimal(t["dj"]) * -1;
-                        dr1["jbr"] = ZnPublicClass.StrCzy;
-                        dr1["bz"] = "账返回";
 
                         _runsqlcommon.RunDataAdd(dr1);
 
@@ -410,12 +414,13 @@
             }
             // Rows are removed by qxjid in this order: jxc_xzecl, then the detail lines, then the
             // account row itself. None of these steps is wrapped in a transaction.
-            _runsqlcommon.ExecuteNonQuery(string.Format(@"delete from  jxc_xzecl where qxjid='{0}'",SqlText(dr["qxjid"])));
+            string strWhere = GetQxjidWhere(dr);
+            _runsqlcommon.ExecuteNonQuery(string.Format(@"delete from  jxc_xzecl where {0}", strWhere));
 
             // Detail lines go before the account row, so no jxc_hymxb lines are left whose qxjid
             // has no jxc_xze row.
-            _runsqlcommon.RunDataDel("jxc_hymxb", string.Format(" qxjid ='{0}' ", SqlText(dr["qxjid"])));
-            _runsqlcommon.RunDataDel("jxc_xze", string.Format(" qxjid ='{0}' ", SqlText(dr["qxjid"])));
+            _runsqlcommon.RunDataDel("jxc_hymxb", strWhere);
+            _runsqlcommon.RunDataDel("jxc_xze", strWhere);
             ("删除成功！当产生还能产生金额的情况时，将金额自动转入往来账！").Message(1);
 
             // The window closes after a delete, so the master grid is never left showing the
